The range editor has no direct way to ask for an exact count. Every change of the minimum throws the maximum back to n, so someone who wants exactly 3 has to set the maximum again each time the minimum moves. Let the user say in the editor that the count is exact: the maximum then equals the minimum and follows it, and cannot be chosen separately. Turning this off should bring back the maximum chosen earlier where it still fits, otherwise n. It starts off, and nodes keep reading the range as they do now.

The editor holds a range in two lists. The index of comboM is the minimum itself, while comboAd lists the minimum up to n, so its index is an offset from the minimum. Whenever the minimum changes, comboM_SelectedIndexChanged rebuilds comboAd and selects its last entry, which is n. That suits "at least so many", but it works against anyone who wants one exact number.

Take n = 10 with the range at 3..3. Moving the minimum to 4 refills comboAd with 4 to 10 and selects index 6, so the range becomes 4..10. To get 4..4 the user has to open the second list and pick its first entry, and has to do so again after each further move. If that step is forgotten, the node accepts a much wider range than was meant, and nothing marks it as a slip.

I want a check box, chExact, that pins the maximum to the minimum. In terms of the lists this is simple: offset 0 always means that the maximum equals the minimum. When the minimum changes, the handler selects index 0 if the box is ticked and the last index otherwise. With the box ticked, the same move from 3 to 4 gives index 0 and the range 4..4.

The alternative the code suggests is to keep the old maximum, or the old offset, on every change of the minimum. I reject that because it alters what an untouched editor does today: the maximum starts again at n, and users may rely on it. Keeping the offset would also run past the end of the list near n. An explicit choice leaves the present behaviour alone and states the intent plainly.

Both nodes compute the maximum as comboAd.SelectedIndex + min when bOk is clicked. So I keep comboAd filled and selected while the box is ticked and only disable it, rather than emptying or hiding it in favour of some separate value. A disabled drop-down list still reports its selected index, so the nodes read offset 0 and arrive at max equal to min without knowing that the box exists. The names and meanings of comboM, comboAd and bOk stay as they are.

Clearing the box needs a decision too. Leaving the maximum at the minimum would be defensible, but a tick made by mistake would then lose the earlier choice. I remember the maximum at the moment of ticking, as a value and not as an offset, because the minimum can move meanwhile. From 2..5 with n = 10, ticking stores 5 and shows 2..2. If the minimum then goes to 4 and the box is cleared, 5 still fits and the range is 4..5. If the minimum goes to 7 instead, 5 lies below it, so the maximum falls back to n and the range is 7..10, the same place a change of minimum leads to without the box.

The boundaries hold up. When the minimum is n, comboAd has a single entry, index 0 is also the last index, and ticked and unticked agree. When the remembered maximum equals the current minimum, the comparison accepts it and selects index 0, which is right. Ticking never selects from an empty list, because the list always contains at least the minimum itself.

The box starts clear, even when the editor opens on a range such as 3..3. Ticking it automatically would be tempting, but then moving the minimum would give a different maximum from today without the user having asked for anything. The existing test code sets comboM and then comboAd from code before it presses bOk; with the box clear, that sequence meets exactly the selection logic it meets now.

The layout needs one more row. The box takes the place at y = 74 where bOk sits, bOk moves down to 98, and the control grows from 102 to 126 in height, which keeps the same 4 pixels under the button. The tab order follows the eye, with the box at 5 and bOk at 6. The label is Hebrew like the button text, and the box should take its right-to-left setting from the parent control. The tree probably places the editor freely beside the node, but it still has to be checked that 24 extra pixels do not cover something or get cut off near the lower edge.

A test should pin four things: with the box clear, a new minimum still selects n; with it ticked, the maximum follows the minimum through several moves and comboAd is disabled; clearing it restores 5 in the 2..5 case after a move to 4; and clearing it after a move to 7 gives n. Pressing bOk with the box ticked should also leave the node with equal min and max. The two summaries that describe the editor and the starting maximum have to mention the exact case, since "it starts at n" would otherwise no longer be the whole truth.

@@ -8,7 +8,9 @@
 	/// The range editor of a junction (how many of its n children a column must pass) and of the
 	/// breaks node (how many breaks of n lines), shown in the tree beside the node. comboM holds
 	/// the minimum 0..n, its index the value; comboAd lists the minimum up to n, so its index is
-	/// the maximum's offset from the minimum. The node reads both on bOk and disposes the editor.
+	/// the maximum's offset from the minimum. chExact asks for an exact count: while it is ticked
+	/// comboAd is disabled and stays at offset 0, so the maximum follows the minimum. The node
+	/// reads both combos on bOk and disposes the editor.
 	/// </summary>
 	public class EnodeMinMax : System.Windows.Forms.UserControl
 	{
@@ -19,6 +21,9 @@
 		internal ComboBox comboM;
 		internal ComboBox comboAd;
 		internal Button bOk;
+		internal CheckBox chExact;
+		// the maximum chosen when chExact was ticked, for when it is cleared again
+		private int maxBefore;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -67,6 +72,7 @@
 			this.lTo = new System.Windows.Forms.Label();
 			this.comboAd = new System.Windows.Forms.ComboBox();
 			this.bOk = new System.Windows.Forms.Button();
+			this.chExact = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lName
@@ -114,11 +120,20 @@
 			// 
 			// bOk
 			// 
-			this.bOk.Location = new System.Drawing.Point(4, 74);
+			this.bOk.Location = new System.Drawing.Point(4, 98);
 			this.bOk.Name = "bOk";
 			this.bOk.Size = new System.Drawing.Size(112, 24);
-			this.bOk.TabIndex = 5;
+			this.bOk.TabIndex = 6;
 			this.bOk.Text = "אישור";
+			// 
+			// chExact
+			// 
+			this.chExact.Location = new System.Drawing.Point(4, 74);
+			this.chExact.Name = "chExact";
+			this.chExact.Size = new System.Drawing.Size(112, 20);
+			this.chExact.TabIndex = 5;
+			this.chExact.Text = "בדיוק";
+			this.chExact.CheckedChanged += new System.EventHandler(this.chExact_CheckedChanged);
 			// 
 			// EnodeMinMax
 			// 
@@ -130,16 +145,18 @@
 			this.Controls.Add(this.comboM);
 			this.Controls.Add(this.lFrom);
 			this.Controls.Add(this.lName);
+			this.Controls.Add(this.chExact);
 			this.Name = "EnodeMinMax";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-			this.Size = new System.Drawing.Size(122, 102);
+			this.Size = new System.Drawing.Size(122, 126);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// The maximum is chosen from the minimum up to n; it starts at n.
+		/// The maximum is chosen from the minimum up to n; it starts at n, or at the minimum
+		/// while chExact is ticked.
 		/// </summary>
 		private void comboM_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -148,7 +165,29 @@
 			{
 				comboAd.Items.Add(i.ToString());
 			}
-			comboAd.SelectedIndex = comboAd.Items.Count - 1;
+			comboAd.SelectedIndex = chExact.Checked ? 0 : comboAd.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Ticked, the maximum is held at the minimum. Cleared, the maximum chosen before comes
+		/// back, or n if the minimum has passed it.
+		/// </summary>
+		private void chExact_CheckedChanged(object sender, System.EventArgs e)
+		{
+			comboAd.Enabled = !chExact.Checked;
+			if (chExact.Checked)
+			{
+				maxBefore = comboM.SelectedIndex + comboAd.SelectedIndex;
+				comboAd.SelectedIndex = 0;
+			}
+			else if (maxBefore >= comboM.SelectedIndex)
+			{
+				comboAd.SelectedIndex = maxBefore - comboM.SelectedIndex;
+			}
+			else
+			{
+				comboAd.SelectedIndex = comboAd.Items.Count - 1;
+			}
 		}
 	}
 }
